The guide book crashes partway through drawing a page whenever the selection doesn't resolve to real data. Today this happens when a pre-battle enemy button's name is not a known enemy, when a stale or missing name is selected, when an item has no definition or state, and when an item has no current level (for example one not yet bought). The book is left showing half of the old page.

Instead, the book should open without throwing:

- An unknown enemy button should leave the previous selection in place.
- A selection that can't be resolved should give a blank page.
- An item without a current level should still show its title.

ShowPage trusts the name in GuideBookBottom.currentClassName completely. It only handles the case where that name equals string.Empty, and then clears the four page fields. After that, the enemy branch reads Sheets.agentSheets[className] with the indexer. The item branch calls state.getCurrentLevelDefinition() and dereferences the result at once: level.description, level.iconName and a foreach over level.stats. None of these steps is guarded.

ShowGuideBookBattleScreen makes the enemy case easy to hit. It copies enemyButton.name straight into GuideBookBottom.currentClassNameEnemies. Unity objects are often renamed or instantiated with a suffix, so the button name is not guaranteed to be a key of the agent sheets.

Take a button called "Orc(Clone)". Today the method stores "Orc(Clone)" as the selection and activates the book. ShowPage then throws KeyNotFoundException from the indexer, so the labels keep whatever the previous page left in them.

A null name is also possible, and it slips past the `== string.Empty` test. The indexer would then throw ArgumentNullException instead.

The item branch has the same weakness one step later. The title is written first, for example "Crossbow  (level 0/4)" for an item that has no current level yet. Then level.description throws if getCurrentLevelDefinition returns null. A missing definition or state fails even earlier, on def.name or on the call to state.getCurrentLevelDefinition().

I want the rule "an unresolvable selection draws a blank page" to live in one place. So I pull the four blanking assignments out of the empty-name branch into a private ClearPage method. Every failure exit of ShowPage then calls it, which keeps the blank state consistent: title, description, stats and icon are always all emptied together. The empty-name check becomes string.IsNullOrEmpty, both for the stored selection and for the fallback from FirstUnlockedElement. That way a null name takes the same path as an empty one.

For enemies I switch from the indexer to TryGetValue on Sheets.agentSheets. That map is probably a Dictionary keyed by name, so this still costs one lookup, as the indexer did. A missing key clears the page and returns.

For items, a null def or state clears the page. A null level is treated differently, because the item itself is known. The title, with its "level x/y" part, is still worth showing, so I call ClearPage and then write the title. This relies on ShopItemDefinition, ShopItemState and ShopItemLevel being reference types, which they probably are given how they are used here. Within a known level, a null description or icon name becomes string.Empty, and a null stats collection simply yields no stats lines.

At the entry point, ShowGuideBookBattleScreen still forces the enemies matrix. It only overwrites the enemy selection when the button is non-null and its name is a key of the agent sheets. I considered stripping known suffixes such as "(Clone)" from the name, but that guesses at naming conventions the file doesn't own.

I also considered falling back to FirstUnlockedElement for an unknown enemy. That would silently show an unrelated enemy on a page the player asked about. Keeping the previous selection is the smaller surprise, and ShowPage still copes if that previous selection is itself empty, because it then picks the first unlocked element.

With the new lines, a button named "Orc(Clone)" leaves currentClassNameEnemies as it was. The book opens on the last enemy viewed, or on the first unlocked one if none was viewed, and nothing throws. A button named "Orc" still sets the selection, so the title reads "Orc" exactly as before. An item whose level definition is null now shows "Crossbow  (level 0/4)" with an empty description, icon and stats, instead of throwing after the title.

Nothing changes for valid selections. The enemy stats format string, the item title format and the stats line joining are untouched, so "Crossbow  (level 1/4)" and "Damage: 15\nRange: 4.5" still come out as they do today. openedFrom is not touched at all. ClearPage is private, so no caller gains or loses anything to call.

Tests should pin these cases down:

- Calling ShowGuideBookBattleScreen with a button whose name is not in the agent sheets keeps the previously shown enemy title.
- Passing a null button does not throw.
- Selecting an unknown enemy name directly and calling ShowPage leaves all four fields empty.
- An item state whose current level definition is null yields the title alone.
- The existing Orc, Crossbow and Rolling Fireball expectations keep passing unchanged.

@@ -35,27 +35,35 @@
 	/// <summary>Opens the book on the enemy of the pre-battle enemy button tapped (the button's name is the enemy's).</summary>
 	public void ShowGuideBookBattleScreen(UIButton enemyButton) {
 		GuideBookBottom.manager.typeElementsInMatrix = GuideBookBottom.ENEMIES_MATRIX;
-		GuideBookBottom.currentClassNameEnemies = enemyButton.name;
+		// A button that names no known enemy leaves the previous selection in place.
+		if (enemyButton != null && !string.IsNullOrEmpty(enemyButton.name)
+			&& Sheets.agentSheets.ContainsKey(enemyButton.name)) {
+			GuideBookBottom.currentClassNameEnemies = enemyButton.name;
+		}
 		ShowGuideBook();
 	}
 
-	/// <summary>Shows the page of the selected element of the matrix shown.</summary>
+	/// <summary>
+	/// Shows the page of the selected element of the matrix shown. The page is blank when that element
+	/// is unknown, and shows only the title when an item has no current level.
+	/// </summary>
 	public void ShowPage() {
 		GuideBookBottom bottom = GuideBookBottom.manager;
 		int matrix = bottom.typeElementsInMatrix;
-		if (GuideBookBottom.currentClassName == string.Empty) {
+		if (string.IsNullOrEmpty(GuideBookBottom.currentClassName)) {
 			GuideBookBottom.currentClassName = bottom.FirstUnlockedElement();
 		}
 		string className = GuideBookBottom.currentClassName;
-		if (className == string.Empty) {
-			titleLabel.text = string.Empty;
-			descLabel.text = string.Empty;
-			statsLabel.text = string.Empty;
-			iconSprite.spriteName = string.Empty;
+		if (string.IsNullOrEmpty(className)) {
+			ClearPage();
 			return;
 		}
 		if (matrix == GuideBookBottom.ENEMIES_MATRIX) {
-			AgentSheet agent = Sheets.agentSheets[className];
+			AgentSheet agent;
+			if (!Sheets.agentSheets.TryGetValue(className, out agent)) {
+				ClearPage();
+				return;
+			}
 			titleLabel.text = className;
 			descLabel.text = string.Empty;
 			statsLabel.text = string.Format(CultureInfo.InvariantCulture, "Health: {0}\nSpeed: {1}\nArmor: {2}\nOre: {3}",
@@ -65,14 +73,34 @@
 		}
 		ShopItemDefinition def = GuideBookBottom.itemDefinition(matrix, className);
 		ShopItemState state = GuideBookBottom.itemState(matrix, className);
+		if (def == null || state == null) {
+			ClearPage();
+			return;
+		}
 		ShopItemLevel level = state.getCurrentLevelDefinition();
-		titleLabel.text = def.name + "  (level " + state.currentLevel + "/" + def.numLevels + ")";
-		descLabel.text = level.description;
-		iconSprite.spriteName = level.iconName;
+		string title = def.name + "  (level " + state.currentLevel + "/" + def.numLevels + ")";
+		if (level == null) {
+			ClearPage();
+			titleLabel.text = title;
+			return;
+		}
+		titleLabel.text = title;
+		descLabel.text = level.description ?? string.Empty;
+		iconSprite.spriteName = level.iconName ?? string.Empty;
 		string stats = string.Empty;
-		foreach (KeyValuePair<string, string> stat in level.stats) {
-			stats += (stats == string.Empty ? string.Empty : "\n") + stat.Key + ": " + stat.Value;
+		if (level.stats != null) {
+			foreach (KeyValuePair<string, string> stat in level.stats) {
+				stats += (stats == string.Empty ? string.Empty : "\n") + stat.Key + ": " + stat.Value;
+			}
 		}
 		statsLabel.text = stats;
 	}
+
+	/// <summary>Blanks the title, description, stats and icon of the page.</summary>
+	private void ClearPage() {
+		titleLabel.text = string.Empty;
+		descLabel.text = string.Empty;
+		statsLabel.text = string.Empty;
+		iconSprite.spriteName = string.Empty;
+	}
 }
